The energy label in a doctor's roster slot is hard to follow. When energy hovers around a band limit, the text and colour flip back and forth. A real change is a hard colour swap that is easy to miss, and a critically tired doctor looks as static as a rested one.

Keep the label steady around a limit: a drop shows at once, while climbing back may take slightly more energy. Fade between band colours, and pulse the label for as long as energy is critical. This should also work while the game is paused. A newly assigned doctor must show the right band and colour immediately.

The energy label is driven by polling. UpdateEnergyState reads actor.EnergyPercentage, picks a band from 0 to 4 with a chain of strict comparisons, and when the band differs from energyState it writes the text and sets actorEnergyLevel.color to energyColours[energyState]. That is cheap and correct for a single reading, but it carries no notion of how the label gets from one state to the next.

The first weakness is that each limit works identically in both directions. Suppose a doctor's energy moves between 0.56 and 0.54 on successive frames. Under the present lines 0.56 is above 0.55 and gives band 1, while 0.54 gives band 2, so text and colour swap on every frame. Whether energy really hovers like that depends on how the actor gains and spends it, which I have to check, but small gains and losses around a limit are probably ordinary in a simulation. The label has nothing to absorb them.

The second weakness is the colour assignment itself. It is one write on the frame of the change, so a player looking at another slot sees only the result. The roster manager holds an array of these slots, so several doctors compete for attention at once. Band 4, the critical one, gets the same treatment as any other: a word and a colour, then stillness.

I treat these as one piece of work, because a fade on top of a flickering band is worse than no fade. Every flip would restart it, and the label would hang somewhere between two colours. The band has to settle before its transitions are worth animating.

For steadiness I want a margin on the way up only. A drop is the news a player needs, so it keeps the existing limits and shows on the same poll. Climbing into a better band than the one shown requires the limit plus 0.03. With band 2 showing, 0.56 now stays in band 2, since it is not above roughly 0.58, and 0.59 moves to band 1. With band 1 showing, 0.54 still drops to band 2 straight away. The alternating example therefore settles in band 2 after the first drop.

A delay timer would be the other obvious route, holding a new band until it has lasted some time. I decide against it because it either postpones drops as well or needs separate rules per direction, and slow hovering would still get through it. A margin depends only on the value and the band already shown, which energyState holds anyway.

Adding the margin to the if chain would mean repeating a conditional in four places, so I move the four limits into an array, energyBandFloors, and walk it from the best band down. The comparison stays strict: 0.85 exactly is still band 1 when no band has been shown yet. If no floor is exceeded, the result is the array's length, which is 4, the same last band as the present else branch. Larger jumps work too: from band 4 a reading of 0.9 clears 0.88 and goes directly to band 0, while 0.87 lands in band 1.

Assignment needs care, because the margin must not leak from one doctor to the next. AssignActor already sets energyState to -1 before calling UpdateEnergyState. No band index is below -1, so the margin applies to none of them and a new doctor is classified by the plain limits. A doctor assigned at 0.56 shows band 1 regardless of what the slot displayed before. The same marker tells me to write the colour directly instead of fading from the previous doctor's colour, which would suggest a change that never happened.

For an ordinary band change I record the colour currently on the label as the start of the fade and let a progress value run from 0 to 1 over 0.4 seconds. Taking the start from the label rather than from energyColours at the old index matters when a second change arrives mid-fade, or when the label leaves the critical band halfway through a pulse. In both cases the new fade begins at what the player sees, alpha included, so nothing jumps. After 0.1 seconds the colour is a quarter of the way to its target, where today it is already all the way there on the first frame.

The pulse multiplies the alpha of the band's own colour by a factor that swings between 1 and 0.35 over 1.2 seconds. I prefer alpha to a second warning colour, since the palette stays entirely in energyColours. It also beats scaling the label, which would require remembering its original scale. The cosine starts at full strength, so entering band 4 adds no sudden dimming to the fade; at 0.3 seconds the factor is 0.675 and at 0.6 seconds it reaches 0.35. The timer wraps at one period, so it stays small however long the doctor remains critical, and it restarts when the band changes.

I use unscaled time for both effects. A roster is something players probably consult while the game is paused or slowed, and a fade stuck halfway would show a colour belonging to no band. The simulation is unaffected, because these timers only drive the label.

LateUpdate gets one extra step after the band poll, so a change detected in a frame starts fading in that same frame. That step returns early when the fade is finished and the band is not critical, so a settled label costs no colour writes. It does write on the frame where progress reaches 1, which is what leaves the exact band colour behind. While a doctor is critical there is a write every frame; that is the price of the pulse, and the comment promising writes only on a change has to say so. The text is still set only when the band changes.

The availability label keeps its own polling, and AssignActor and the other method names keep their signatures, so the manager's array of slots is used as before. I leave the timings as constants rather than inspector fields, which means no prefab needs touching. If a designer wants to tune them, exposing them later is straightforward.

A test should pin the band choice first: fresh readings of 0.86, 0.85, 0.5 and 0.1 give bands 0, 1, 2 and 4; from band 2, 0.56 holds and 0.59 climbs; from band 1, 0.54 drops at once. Then the colour: an assigned doctor has the band colour before any LateUpdate, a change ends exactly on the new colour, and recovery from mid-pulse ends with the band's own alpha. It is also worth assigning a critical doctor and then a rested one to the same slot, to prove that no pulse, fade or margin carries over.

@@ -2,6 +2,7 @@
  * Shows one doctor in the roster, switching between a filled and an empty layout. Assigning a
  * doctor sets face and name and forces both status labels to redraw. Each LateUpdate then polls
  * the doctor's energy band and idle state and rewrites a label only when its value changes. The
+ * energy label fades to the colour of a new band and pulses while energy is critical. The
  * two skill icons get a tilt derived from the doctor's seed, so it stays the same each time the
  * doctor is shown.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Ordered from the highest energy band (index 0) to the lowest, matching
-        /// UpdateEnergyState.
+        /// energyBandFloors.
         /// </summary>
         private static readonly LocalisedString[] actorEnergyStates = new []
         {
@@ -52,9 +53,26 @@
         #endregion
 
         /// <summary>
-        /// -1 is no valid band, so the next UpdateEnergyState always writes the label.
+        /// Bands 0 to 3 each start strictly above their floor; anything lower is the last band.
+        /// </summary>
+        private static readonly float[] energyBandFloors = new [] { 0.85f, 0.55f, 0.35f, 0.15f };
+
+        // Extra energy needed above a floor before the label climbs back into that band.
+        private const float EnergyRecoveryMargin = 0.03f;
+
+        // Seconds of unscaled time, so the label keeps moving while the game is paused.
+        private const float EnergyFadeDuration = 0.4f;
+        private const float CriticalPulsePeriod = 1.2f;
+        private const float CriticalPulseMinAlpha = 0.35f;
+
+        /// <summary>
+        /// -1 is no valid band, so the next UpdateEnergyState always writes the label, without
+        /// recovery margin or fade.
         /// </summary>
         private int energyState = -1;
+        private Color energyFadeFrom;
+        private float energyFade = 1f;
+        private float energyPulseTime;
         private bool wasIdle;
         private ActorHuman actor;
         
@@ -75,6 +93,7 @@
             // Starting wasIdle at the opposite of the current state forces UpdateAvailableState to
             // write its label now.
             wasIdle = !actor.IsIdle;
+            // Forget the previous doctor's band, so neither margin nor fade carries over.
             energyState = -1;
             UpdateAvailableState();
             UpdateEnergyState();
@@ -91,11 +110,13 @@
         }
         
         /// <summary>
-        /// Polled every frame; text and colour are written only on a change.
+        /// Polled every frame; text is written only on a change, the energy colour only during a
+        /// fade or while energy is critical.
         /// </summary>
         private void LateUpdate()
         {
             UpdateEnergyState();
+            UpdateEnergyColour();
             UpdateAvailableState();
         }
 
@@ -114,30 +135,65 @@
         private void UpdateEnergyState()
         {
             if (!actor) return;
-            int newState;
-
-            // Bounds are strict, so exactly 0.85 falls into band 1 and 0.5 into band 2.
-            if (actor.EnergyPercentage > 0.85f)
-                newState = 0;
-
-            else if (actor.EnergyPercentage > 0.55f)
-                newState = 1;
-
-            else if (actor.EnergyPercentage > 0.35f)
-                newState = 2;
-
-            else if (actor.EnergyPercentage > 0.15f)
-                newState = 3;
-
-            else
-                newState = 4;
+            int newState = GetEnergyBand();
 
             if (newState != energyState)
             {
+                var isFirstShown = energyState < 0;
                 energyState = newState;
+                energyPulseTime = 0f;
                 actorEnergyLevel.SetText((string) actorEnergyStates[energyState]);
-                actorEnergyLevel.color = energyColours[energyState];
+
+                if (isFirstShown)
+                {
+                    energyFade = 1f;
+                    actorEnergyLevel.color = energyColours[energyState];
+                }
+                else
+                {
+                    // Start from what is on screen, which may be mid-fade or mid-pulse.
+                    energyFade = 0f;
+                    energyFadeFrom = actorEnergyLevel.color;
+                }
             }
+        }
+
+        /// <summary>
+        /// Drops follow the floors exactly; bands better than the shown one also need the margin.
+        /// </summary>
+        private int GetEnergyBand()
+        {
+            var energy = actor.EnergyPercentage;
+            for (int band = 0; band < energyBandFloors.Length; band++)
+            {
+                var floor = energyBandFloors[band];
+                if (band < energyState)
+                    floor += EnergyRecoveryMargin;
+
+                if (energy > floor) return band;
+            }
+            return energyBandFloors.Length;
+        }
+
+        private void UpdateEnergyColour()
+        {
+            if (!actor) return;
+
+            var isCritical = energyState == energyBandFloors.Length;
+            if (energyFade >= 1f && !isCritical) return;
+
+            energyFade = Mathf.MoveTowards(energyFade, 1f, Time.unscaledDeltaTime / EnergyFadeDuration);
+            var colour = Color.Lerp(energyFadeFrom, energyColours[energyState], energyFade);
+
+            if (isCritical)
+            {
+                // The wave starts at 0, so the pulse begins at full alpha.
+                energyPulseTime = Mathf.Repeat(energyPulseTime + Time.unscaledDeltaTime, CriticalPulsePeriod);
+                var wave = 0.5f - 0.5f * Mathf.Cos(energyPulseTime / CriticalPulsePeriod * 2f * Mathf.PI);
+                colour.a *= Mathf.Lerp(1f, CriticalPulseMinAlpha, wave);
+            }
+
+            actorEnergyLevel.color = colour;
         }
     }
 }
